Hiding the character's screen leaves its random sprite cycle running. A stop that goes only through the screen can have its end sprite overwritten before the screen hides. Showing the screen again within two seconds of a stop can hide it mid-session, and each restart adds another overlapping cycle. Starting and stopping the screen should always leave exactly one cycle running and no stale hide pending.

The screen child is driven by two timers. DoScreenShow and DoZhibo start a repeating ChangeScreen that swaps in a random sprite 2 seconds after the start and then every 1.5 seconds. StopScreenShow sets mScreenEnd and schedules StopGameDelay to hide the screen 2 seconds later. StopScreenShow never stops ChangeScreen. DoStopGame and StopZhibo cover for this by calling the blanket CancelInvoke first. The watch flow, however, calls DoScreenShow and StopScreenShow directly with nothing in between, so the cycle survives the stop. The start side has the matching gap: neither DoScreenShow nor DoZhibo clears a StopGameDelay still pending from an earlier stop, or a ChangeScreen already running.

Take a watch started at t=0. ChangeScreen fires at 2, 3.5, 5, 6.5, 8, 9.5 and 11. If the watch stops at t=10, the end sprite appears, but at 11 it is replaced by a random frame, and the screen hides at 12 with the wrong image. If the screen is shown again at 11.5, the pending StopGameDelay still hides it at 12, even though the new session has just begun. From then on two ChangeScreen cycles run at once, and the sprite changes at an uneven rhythm. With the fix, the stop at 10 cancels ChangeScreen, so mScreenEnd stays until the hide at 12. A show at 11.5 cancels the pending hide, so the screen stays up with mScreenStart, and only one cycle is running, due at 13.5.

I cancel by method name rather than calling the blanket CancelInvoke inside these methods. The comment in StopZhibo explains why: a blanket cancel after StopScreenShow would also drop the StopGameDelay it just scheduled. So StopScreenShow cancels only "ChangeScreen" before showing the end sprite. DoScreenShow and DoZhibo cancel "StopGameDelay" and "ChangeScreen" before they activate the screen and start a fresh cycle. That comment stays correct: DoStopGame and StopZhibo still clear everything first, and the targeted cancel inside StopScreenShow is then simply redundant. I do not route DoZhibo through DoScreenShow. That would also make streaming begin on mScreenStart, a visible change outside this fix.

No other code needs to change. Callers keep the same methods and the same effects on state, the animator and the hd object. Only the screen timers behave differently.

A test should call DoScreenShow and then StopScreenShow after more than 2 seconds, and check that the sprite is still mScreenEnd just before the hide. A second test should call StopScreenShow, then DoScreenShow within 2 seconds, and check that the screen is still active after the old hide time. Ideally it also checks that the sprite changes only once per 1.5-second interval after that.

@@ -48,12 +48,19 @@
 	
 	
 	public void DoScreenShow() {
+		// Drop a hide still pending from an earlier stop and any cycle already running, so the
+		// screen stays visible and only one ChangeScreen cycle exists.
+		CancelInvoke ("StopGameDelay");
+		CancelInvoke ("ChangeScreen");
 		mScreenObj.GetComponent<SpriteRenderer> ().sprite = mScreenStart;
 		mScreenObj.SetActive (true);
 		InvokeRepeating ("ChangeScreen", 2f, 1.5f);
 	}
 	
 	public void StopScreenShow() {
+		// Stop the random cycle first, otherwise it keeps replacing the end sprite until the
+		// screen hides. Only ChangeScreen is cancelled so other pending invokes survive.
+		CancelInvoke ("ChangeScreen");
 		mScreenObj.GetComponent<SpriteRenderer> ().sprite = mScreenEnd;
 		Invoke ("StopGameDelay", 2f);
 	}	
@@ -61,6 +68,9 @@
 	public void DoZhibo() {
 		mAnimator.SetTrigger ("type");
 		state = PlayState.Zhibo;	
+		// Same as DoScreenShow: a stale hide or a second cycle must not survive a new stream.
+		CancelInvoke ("StopGameDelay");
+		CancelInvoke ("ChangeScreen");
 		mScreenObj.SetActive (true);
 		InvokeRepeating ("ChangeScreen", 2f, 1.5f);
 		mHDObj.SetActive (true);
